When the server answers a writing call with a fault, the anagrafica proxy treats it as a broken connection and sends the same call again. An insert, an update or an id change can therefore run twice, and the caller sees the outcome of the second run instead of the first error. For every member that writes data, a fault must reach the caller as it came, after a single call, even where a repeat might have succeeded. It must still be traced as a warning. Real communication failures keep their one retry, and reading members behave as today.

The proxy's header states the rule for every member: call on the channel from pfGetProxy(false), and if that throws System.ServiceModel.CommunicationException, trace a warning and repeat the call once on the channel from pfGetProxy(true). The intent is clear enough. A channel kept from earlier may have gone stale, and a fresh one usually cures that without the caller noticing.

The flaw is in the exception type chosen as the trigger. In WCF, FaultException derives from CommunicationException, and so does the generic FaultException that carries a typed detail. A fault is not a transport problem, though. It is a reply: the request arrived, the service dealt with it in some way, and it sent back an error. The catch clause in each of these members takes both situations as one and the same.

For a member that only fetches something, the second call is wasteful but mostly harmless. For a member that writes, it is a real defect. The server may have done part or all of its work before raising the fault, and whether that work was rolled back is something this class has no means of knowing. Sending the request again on its own initiative is then a guess made with the caller's data.

UpdateIdCliente shows it well. Take pOldId 12 and pNewId 40, and suppose the service renames the client and then faults in a later step. Under the present lines the fault lands in the CommunicationException handler and the pair 12, 40 goes out a second time. If the rename was kept, client 12 no longer exists, so the second run probably returns false or raises a different fault about a missing client. The caller is told about that, and the first error, the one that explains what happened, survives only in the trace.

With the new lines the same fault is caught by the clause for FaultException, traced, and rethrown. The server sees one request with 12 and 40, and the caller receives the fault belonging to that request. It can then decide for itself whether to check the state or try again.

InsertCausaliAltIndex is the other telling case. With the values "S1", "T1", "C1" and "A1", a fault raised after the row is stored leads today to a second insert of the same four values. Depending on the table's keys, that gives either a duplicate row or a key violation that hides the original error. Afterwards there is one insert at most per call, as far as faults are concerned.

The remedy is a separate catch clause placed before the existing one. The order matters: the more specific type has to come first, since C# rejects a clause for a derived type that follows one for its base. The base-type clause stays where it is, so a connection that drops, an endpoint that does not answer, or a channel that is already unusable still gets its one repeat on a new channel.

I considered removing the repeat from the writing members altogether, because a connection lost after the request is sent also leaves the outcome in doubt. That would go too far. The stale channel is what the retry exists for, and without it the first write after an idle period could fail for no good reason. A fault is the case where the evidence is unambiguous, because the server itself has replied, so that is where I draw the line.

An exception filter on the existing clause would be shorter, but it needs a newer compiler than I can be sure this project uses. Moving the pattern into a shared helper that takes a delegate would also work, yet it would restructure members that otherwise spell out their own try and catch. A plain extra clause reads like the rest and is easy to check one member at a time.

The members I count as writing are ClearContrattoRinnovato, UpdateIdCliente, SetResponsabileRigoContratto, UpdateOperatoreExternal, UpdateClienteExternal, UpdateCausaliAltIndex, InsertCausaliAltIndex, SetAbbinamentiCodExt and CheckSetMovimenti. I go by their names here. The last one is the least obvious, since it both checks and sets, but a name containing Set is reason enough to be careful. The reading members keep their present behaviour on purpose: repeating a query changes no data, and some callers may benefit when a passing server error clears on the second try.

Tracing needs some thought. Today the first failure is recorded as a warning before the repeat, and whoever reads the logs may depend on that. If the new clause merely rethrew, faults on writes would vanish from the trace. So it opens a TraceContext, records the fault at Warning level and lets the context be disposed before rethrowing. I use a bare throw rather than throwing the variable, so that the stack trace of the original exception is kept.

There is one side effect on the channel to consider. A fault the contract does not declare can leave a sessionful channel in the faulted state, and since the new path does not ask for a fresh one, that channel may still be the one handed out next. The following call would then fail with CommunicationObjectFaultedException, which derives from CommunicationException but not from FaultException despite its name. It falls into the retained clause and gets a new channel. Security failures such as MessageSecurityException also derive directly from CommunicationException, so they keep their retry as well.

Callers see the same signatures and return values. The channel cache builds this proxy from the server, port, base address, security parameters and callback, and nothing about that is involved. What does change is visible only when a write faults: the first fault comes back, even in cases where a second attempt would have gone through. Some comments also need correcting. The header describes one rule for all members, and the summaries of ClearContrattoRinnovato, UpdateClienteExternal and CheckSetMovimenti speak of the retry in terms that would no longer be exact.

A test should probably host a small service implementing the contract and counting its invocations, because the channel is obtained inside the proxy. It should establish that a writing member whose service raises a FaultException is invoked exactly once and that the caller gets that very fault, with the plain and the typed form both covered. It should also confirm that a writing call on a dead channel is still repeated and succeeds, and that a reading member that faults is still called twice. Running the first check over all nine writing members is worthwhile, since each one carries its own clause and a single omission would be easy to miss.

@@ -4,9 +4,14 @@
  * and callback object fixed at construction. Every member follows one pattern. It calls the remote
  * operation on the channel from pfGetProxy(false). If that throws
  * System.ServiceModel.CommunicationException, it logs the exception as a warning through a
- * TraceContext and repeats the same call once on the channel from pfGetProxy(true). The class
- * holds no state beyond the five constructor values, so members can be called in any order.
- * Exceptions of other types, and any exception thrown by the retry, reach the caller unchanged.
+ * TraceContext and repeats the same call once on the channel from pfGetProxy(true).
+ * The members that write data differ in one case. A System.ServiceModel.FaultException derives
+ * from CommunicationException, but it is the server's own answer to a call it has received, and
+ * running a write again could apply it twice. These members log the fault as the same warning and
+ * rethrow it without a second call. The members that only read still repeat the call after a fault.
+ * The class holds no state beyond the five constructor values, so members can be called in any
+ * order. Exceptions of other types, and any exception thrown by the retry, reach the caller
+ * unchanged.
  */
 using System.Collections;
 using System.Data;
@@ -92,13 +97,24 @@
 		}
 
 		/// <summary>
-		/// The int id is forwarded without any range check, and the same single retry applies.
+		/// The int id is forwarded without any range check. As a write, it is retried once after a
+		/// communication failure, but never after a fault returned by the server.
 		/// </summary>
 		public bool ClearContrattoRinnovato(int pIdContratto)
 		{
 			try
 			{
 				return this.pfGetProxy(false).ClearContrattoRinnovato(pIdContratto);
+			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The server received the call and answered with an error. This clause must stay
+				// before the CommunicationException one, which is its base type.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
@@ -121,6 +137,15 @@
             {
                 return this.pfGetProxy(false).UpdateIdCliente(pOldId, pNewId);
             }
+            catch (System.ServiceModel.FaultException fe)
+            {
+                // The old id may already have been replaced, so the change is not sent again.
+                using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+                {
+                    tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+                }
+                throw;
+            }
             catch (System.ServiceModel.CommunicationException ce)
             {
                 using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
@@ -161,6 +186,15 @@
 			{
 				this.pfGetProxy(false).SetResponsabileRigoContratto(pIdStudio, pIdContratto, pIdAdempimento, pUsernameResp);
 			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The server has answered: the write is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
+			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
 				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
@@ -221,6 +255,15 @@
 			{
 				return this.pfGetProxy(false).UpdateOperatoreExternal(pStudioId, pUsername, pCodiceExternal);
 			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The server has answered: the write is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
+			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
 				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
@@ -272,13 +315,22 @@
 
 		/// <summary>
 		/// Void call: an exception from the first attempt is retried only when it is a
-		/// CommunicationException.
+		/// CommunicationException other than a FaultException.
 		/// </summary>
 		public void UpdateClienteExternal(string pStudioId, int pId, string pCodiceExternal)
 		{
 			try
 			{
 				this.pfGetProxy(false).UpdateClienteExternal(pStudioId, pId, pCodiceExternal);
+			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The server has answered: the write is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
@@ -320,6 +372,15 @@
 			{
 				this.pfGetProxy(false).UpdateCausaliAltIndex(pIdStudio, pCodiceTematica, pCodiceCausale, pAltIndex);
 			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The server has answered: the write is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
+			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
 				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
@@ -335,6 +396,15 @@
 			try
 			{
 				this.pfGetProxy(false).InsertCausaliAltIndex(pIdStudio, pCodiceTematica, pCodiceCausale, pAltIndex);
+			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// The values may already be stored, and a second insert could duplicate them.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
@@ -356,6 +426,15 @@
 			{
 				return this.pfGetProxy(false).SetAbbinamentiCodExt(pIdStudio, pUserName, pCodExt);
 			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// Part of the list may already be applied, so the whole list is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
+			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
 				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
@@ -371,7 +450,8 @@
 		#region MovimentiAnagenti Members
 
 		/// <summary>
-		/// Sits in a separate region but uses the same channel source and retry; the input list
+		/// Sits in a separate region but uses the same channel source and the same retry as the
+		/// other writing members, so a fault is not retried; when there is a retry, the input list
 		/// reference goes to both attempts.
 		/// </summary>
 		public System.Collections.ArrayList CheckSetMovimenti(string pStudioId, System.Collections.ArrayList pAl)
@@ -379,6 +459,15 @@
 			try
 			{
 				return this.pfGetProxy(false).CheckSetMovimenti(pStudioId, pAl);
+			}
+			catch (System.ServiceModel.FaultException fe)
+			{
+				// Part of the list may already be applied, so the whole list is not sent again.
+				using (VALLAREX.Utils.Trace.TraceContext tracer = new VALLAREX.Utils.Trace.TraceContext())
+				{
+					tracer.TraceError(fe, System.Diagnostics.TraceEventType.Warning);
+				}
+				throw;
 			}
 			catch (System.ServiceModel.CommunicationException ce)
 			{
